A node type to event link can only be created empty and filled in afterwards, so it is easy to set one half and forget the other. There is also no single way to ask a loaded link whether it joins a given node type and event. Let callers create a complete link in one step, from keys or from entities, and ask that question, with deleted links not counting unless requested. Existing empty construction must keep working.

The only constructor here takes no arguments and has an empty body, so a fresh link says nothing about what it joins. Whoever creates one has to assign the node type side and the event side separately, and nothing objects if one is left out. That matters because the insert for this table sends exactly two values, Event_fk and NodeType_fk. A row with one half missing has no meaning, yet it can be built today without a murmur.

I add two constructors that require both halves. One takes the integer keys, for callers that already hold them. The other takes a NodeType and an Event, for callers holding objects, whose keys may not have been assigned yet. Both assign through the properties rather than the backing fields, so whatever those setters do to keep key and cached object in step still happens. An object initializer would give the same state, but it cannot force the caller to name both sides. The empty constructor has to stay, because the table is exposed as DatastoreTable<NodeTypeEvent> and the data layer probably creates instances through it.

The other half of the need is recognising a pair, for instance before adding a link that already exists. I want that on the link itself, because the comparison has two parts plus the deleted flag, and the flag is the part a caller forgets. IsLinkBetween therefore answers false for a deleted row by default, and includeDeleted lets a caller that wants to see old rows ask for them. I compare the key properties instead of the cached objects, since keys identify the pair even when no related entity is loaded.

Take node type 3 and event 8. Today a caller can write new NodeTypeEvent(), set NodeType_fk to 3 and stop there; the event key then presumably stays 0 and would go into the insert like that. With the new form, new NodeTypeEvent(3, 8) sets both, and leaving out the second argument does not compile. On that instance IsLinkBetween(3, 8) gives true and IsLinkBetween(8, 3) gives false. Both keys are plain integers, so swapping them is the remaining risk; I keep the order of the class name, node type first, in every signature.

Tests should pin both constructors, the match, a mismatch on each side alone, and a deleted row answering false by default and true with includeDeleted. Two limits are worth knowing. Links to entities that are not saved yet probably share a key of 0, so the check is only meaningful once keys exist. It is also an ordinary method, so it is meant for loaded rows; I would not expect the query provider to translate it. Null entities get no special handling in the constructor: they go to the property setters just as an assignment would.

@@ -139,6 +139,23 @@
 
 		#endregion
 
+		#region Link
+
+		/// <summary>
+		/// Tells whether this row joins the given node type and event. A deleted row joins nothing
+		/// unless includeDeleted is true. The comparison is by key, so it is only meaningful for
+		/// entities that already have one.
+		/// </summary>
+		public bool IsLinkBetween(int nodeType_fk, int event_fk, bool includeDeleted = false)
+		{
+			if (IsDeleted && !includeDeleted)
+				return false;
+
+			return NodeType_fk == nodeType_fk && Event_fk == event_fk;
+		}
+
+		#endregion
+
 		#region Relations
 
 		/// <summary>
@@ -169,6 +186,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete link from the keys of both sides.
+        /// </summary>
+        public NodeTypeEvent(int nodeType_fk, int event_fk)
+        {
+            NodeType_fk = nodeType_fk;
+            Event_fk = event_fk;
+        }
+
+        /// <summary>
+        /// Creates a complete link from the entities of both sides, which need not have keys yet.
+        /// </summary>
+        public NodeTypeEvent(NodeType nodeType, Event linkedEvent)
+        {
+            NodeType = nodeType;
+            Event = linkedEvent;
+        }
+
         #endregion
     }
 }
